Using the residue detector can leave the player with no answer. If the event server connection drops while the scan is refreshing its points, the scan stops silently: no message appears and the caller's return action never runs, so the bag does not come back and a paused game can stay paused. The same happens when the refresh fails because the connection was lost. Every scan should end in a message the player can dismiss to return. A scan overtaken by a team battle should be refused with the usual battle message and reveal nothing.

The detector scan is an `async void` method that waits for `RefreshEnergyPoints` and then decides what to tell the player. Before the wait it sets the menu's `activeUI` to null, so the interface the player came from has already let go by the time the network answers. From that point the only way back is the `returned` action, and the file header says how it is reached: `Notice` opens the dialog, and its cancel callback closes the panel and then calls `returned`.

Two paths after the wait never reach `Notice`. The first is the bare `if (!svc.Live) return;` straight after the refresh. The second is the catch clause, which only speaks when `svc.Live` is still true. A lost connection is the likeliest reason for a refresh to fail, so the catch goes quiet in exactly the situation where the player most needs an answer.

The consequence depends on what `returned` does, and the callers give it real work. The item list passes its `ReOpen`, and the activity reward menu passes a delegate that clears `gm.isPause` when no battle scene is busy. If `returned` is never called, the list is not reopened in the first case, and in the second the game keeps whatever pause the menu put on it. The player sees a detector that did nothing and a screen that may not respond.

Take a concrete input: `svc.Live` is true when the item is used, and false when the refresh completes. Under the present lines the guard passes, `activeUI` becomes null, the wait ends, and the method returns with no dialog. Under the new lines the same sequence produces the text 请连接活动服务器后探测残念。, the same sentence the scan already shows when it starts offline. Dismissing it runs `returned`.

Now let the refresh throw while the connection is gone. At present the catch evaluates `svc.Live` as false and swallows the exception. Afterwards the catch picks the offline sentence instead. If the refresh throws while the service is still live, the player gets `ex.GetBaseException().Message`, as now, because that message is the useful one when the connection itself is fine.

The narrowest fix is to put a `Notice` call in each of the two silent places. That works today, but it keeps the shape that caused the fault: a method with many exits, each of which has to remember both to open a dialog and to pass `returned`. I prefer to split the work. `Search` finds the outcome and returns its text, and `Scan` shows that text in one place at the end. Since `Search` returns a string, a bare `return;` in it does not compile, so a later condition cannot quietly reintroduce the same gap.

The try block belongs in `Scan`, around the awaited `Search`. Everything that is inside the try today, from the refresh to the building of the direction text, stays covered, so an exception in the map lookup or in `Reveal` still turns into a message. The `Notice` call moves outside the try. At present, if opening the result dialog threw, the catch would try to open another one. With the single call after the catch, a failure of the dialog is no longer mistaken for a failure of the scan.

The catch can no longer use the `svc` local, because that now lives in `Search`. It reads `WorldBossOnlineServices.Current` again and treats null like not live. If the service object is the same one, the decision is the same as before. If it was cleared in the meantime, the offline sentence is the right answer anyway. If a different live service has taken its place, the player sees the error text, which is still an answer and still leads back.

The wait also undermines another check. `InBattleNow` is tested when the item is used, but a team battle can begin while the refresh is pending, and nothing looks again. The present code would go on to reveal hidden points and open the result over the battle. I test it once more straight after the connection check and return the existing battle sentence. It comes before `Reveal`, so a refused scan leaves no points showing. Running `returned` there looks safe for the reward menu, whose delegate checks `BattleSceneBusy` itself; how `ReOpen` behaves during a battle still has to be checked.

Both sentences are now needed in more than one place, so I give them private constants and use the battle one in the existing check as well. The wording does not change. `Search` names its return type with the full `System.Threading.Tasks` path, because a game project may well have its own type called `Task`, and the `UnityAction` parameter is already spelled out in full in the same way.

One small order change follows from the split. The offline test at the start now happens inside `Search`, after `activeUI` has been cleared, whereas today the offline refusal comes first. `Notice` probably clears it too before opening the panel, which is worth confirming, and in that case the player cannot tell the difference.

The search itself must not move. The player position is still taken after the wait, in the map's local space, and the window is still 3.01 on both axes around the cell centre. With a nearest point at x = 2 and the player at x = 5.5, the offset is 2.5 − 5.5 = −3, and both versions say 向西3格. With both offsets rounding to zero, both say the point is underfoot. The message for no active points and the one for no hits keep their text, as does the sort by summed distance, and every hit is still revealed rather than only the nearest.

Tests should pin the endings more than the geometry. With a fake service that goes offline during the refresh, I want one dialog with the offline sentence, and `returned` called once on dismissal. The same should hold when the refresh throws after going offline. A refresh that throws while live should show the exception's own message. A battle that starts during the refresh should give the battle sentence, with no call to `Reveal`. Finally, an ordinary scan with one hit should produce the same text as today.

I leave one neighbouring question alone. Two scans could probably overlap if the player manages to use the detector again while the first refresh is pending, and the second dialog might then replace the first. Whether that can happen depends on what input is accepted while `activeUI` is null, and joining or refusing overlapping scans would be a separate decision. What matters here is that each scan, taken by itself, now always ends in a dialog that leads back.

@@ -3,7 +3,8 @@
  * id. It then checks that the item is still held and that no team battle is running, and hands the
  * item to the reward bag, a picture panel or the detector scan. Outcomes that are not handed off
  * end in Notice, whose cancel callback closes the AsidePanel and then calls the caller's returned
- * action. Scan refreshes online energy points before searching for hidden points near the player.
+ * action. Scan refreshes online energy points before searching for hidden points near the player,
+ * and ends in one Notice however the refresh turns out.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public static class WorldBossBagActions
     {
         public const string DetectorItem = "wb_residue_detector";
+
+        // Shown both when a use starts in this state and when a scan finds it after its wait.
+        private const string OfflineText = "请连接活动服务器后探测残念。";
+        private const string BattleText = "战斗中无法使用。";
 
         public static bool Handles(string id)
         {
@@ -48,7 +53,7 @@
 
             if (TeamBattleClient.InBattleNow)
             {
-                Notice("战斗中无法使用。", returned);
+                Notice(BattleText, returned);
                 return true;
             }
 
@@ -100,61 +105,67 @@
             }, true);
         }
 
+        // The only place where a scan opens its dialog. Every outcome of Search, including a
+        // failure, reaches the Notice at the end, so the player can always get back to returned.
         private static async void Scan(UnityEngine.Events.UnityAction returned)
         {
-            var svc = WorldBossOnlineServices.Current;
-            if (svc == null || !svc.Live)
-            {
-                Notice("请连接活动服务器后探测残念。", returned);
-                return;
-            }
             var menu = MenuPanel.GetInstance();
             if (menu != null) menu.activeUI = null;
+            string text;
             try
             {
-                await svc.RefreshEnergyPoints();
-                // If the service dropped during the await, Scan exits without any dialog and
-                // without calling returned.
-                if (!svc.Live) return;
-                var gm = GameManager.GetInstance();
-                var map = gm == null || gm.gameSceneRoot == null ?
-                    null : gm.gameSceneRoot.transform.Find(gm.activeGameSceneId);
-                if (gm == null || gm.player == null || map == null ||
-                    svc.Energy == null || svc.Energy.open != 1)
-                {
-                    Notice("当前没有可探测的活动残念。", returned);
-                    return;
-                }
-                // The player position is converted into the map's local space, where the hidden
-                // points' x and y are compared.
-                Vector3 p = map.InverseTransformPoint(gm.player.transform.position);
-                // The filter keeps points on the active map whose cell centre (x + 0.5) lies
-                // within 3.01 of the player on both axes, a square three cells out each way, and
-                // sorts them nearest first by summed axis distance.
-                var hits = (svc.Shadows?.hidden ?? new WbEnergyHidden[0]).Where(h =>
-                    h != null && h.mapId == gm.activeGameSceneId &&
-                    Mathf.Abs(h.x + 0.5f - p.x) <= 3.01f &&
-                    Mathf.Abs(h.y + 0.5f - p.y) <= 3.01f)
-                    .OrderBy(h => Mathf.Abs(h.x + 0.5f - p.x) + Mathf.Abs(h.y + 0.5f - p.y))
-                    .ToArray();
-                if (hits.Length == 0)
-                {
-                    Notice("附近没有探测到残念。请在已消散残影附近寻找。", returned);
-                    return;
-                }
-                // Every hit is revealed, not only the nearest one reported in the message.
-                WorldBossEnergyHiddenScene.Reveal(svc, map, hits);
-                var n = hits[0];
-                // For example, with n.x = 2 and p.x = 5.5, the offset 2.5 - 5.5 rounds to dx = -3,
-                // giving west 3 cells; if both offsets round to zero, the message says the point
-                // is underfoot.
-                int dx = Mathf.RoundToInt(n.x + 0.5f - p.x), dy = Mathf.RoundToInt(n.y + 0.5f - p.y);
-                string dir = dx == 0 ? "" : (dx < 0 ? "向西" : "向东") +
-                    Mathf.Abs(dx) + "格";
-                if (dy != 0) dir += (dir.Length > 0 ? "，" : "") + (dy < 0 ? "向南" : "向北") + Mathf.Abs(dy) + "格";
-                Notice("发现" + hits.Length + "处残念。\n最近：" + (dir.Length == 0 ? "就在脚下，按A调查" : dir) + "。\n走到地面闪光点上按A调查，与朝向无关。", returned);
+                text = await Search();
             }
-            catch (Exception ex) { if (svc.Live) Notice(ex.GetBaseException().Message, returned); }
+            catch (Exception ex)
+            {
+                // A failure that comes with a lost connection is reported as being offline; the
+                // error's own message is only useful while the service is live.
+                var svc = WorldBossOnlineServices.Current;
+                text = svc != null && svc.Live ? ex.GetBaseException().Message : OfflineText;
+            }
+            Notice(text, returned);
+        }
+
+        // Refreshes the points, reveals those near the player and returns the text to show.
+        private static async System.Threading.Tasks.Task<string> Search()
+        {
+            var svc = WorldBossOnlineServices.Current;
+            if (svc == null || !svc.Live) return OfflineText;
+            await svc.RefreshEnergyPoints();
+            // The connection may have dropped or a team battle may have begun during the await,
+            // so both are checked again before anything is revealed.
+            if (!svc.Live) return OfflineText;
+            if (TeamBattleClient.InBattleNow) return BattleText;
+            var gm = GameManager.GetInstance();
+            var map = gm == null || gm.gameSceneRoot == null ?
+                null : gm.gameSceneRoot.transform.Find(gm.activeGameSceneId);
+            if (gm == null || gm.player == null || map == null ||
+                svc.Energy == null || svc.Energy.open != 1)
+                return "当前没有可探测的活动残念。";
+            // The player position is converted into the map's local space, where the hidden
+            // points' x and y are compared.
+            Vector3 p = map.InverseTransformPoint(gm.player.transform.position);
+            // The filter keeps points on the active map whose cell centre (x + 0.5) lies
+            // within 3.01 of the player on both axes, a square three cells out each way, and
+            // sorts them nearest first by summed axis distance.
+            var hits = (svc.Shadows?.hidden ?? new WbEnergyHidden[0]).Where(h =>
+                h != null && h.mapId == gm.activeGameSceneId &&
+                Mathf.Abs(h.x + 0.5f - p.x) <= 3.01f &&
+                Mathf.Abs(h.y + 0.5f - p.y) <= 3.01f)
+                .OrderBy(h => Mathf.Abs(h.x + 0.5f - p.x) + Mathf.Abs(h.y + 0.5f - p.y))
+                .ToArray();
+            if (hits.Length == 0) return "附近没有探测到残念。请在已消散残影附近寻找。";
+            // Every hit is revealed, not only the nearest one reported in the message.
+            WorldBossEnergyHiddenScene.Reveal(svc, map, hits);
+            var n = hits[0];
+            // For example, with n.x = 2 and p.x = 5.5, the offset 2.5 - 5.5 rounds to dx = -3,
+            // giving west 3 cells; if both offsets round to zero, the message says the point
+            // is underfoot.
+            int dx = Mathf.RoundToInt(n.x + 0.5f - p.x), dy = Mathf.RoundToInt(n.y + 0.5f - p.y);
+            string dir = dx == 0 ? "" : (dx < 0 ? "向西" : "向东") +
+                Mathf.Abs(dx) + "格";
+            if (dy != 0) dir += (dir.Length > 0 ? "，" : "") + (dy < 0 ? "向南" : "向北") + Mathf.Abs(dy) + "格";
+            return "发现" + hits.Length + "处残念。\n最近：" + (dir.Length == 0 ? "就在脚下，按A调查" : dir) + "。\n走到地面闪光点上按A调查，与朝向无关。";
         }
 
     }
